Moving the externally linked templates cleans up badly when the links do not all share one parent folder. Only the parent of the last moved folder is deleted, so the others stay behind. The cleanup also ignores where the templates end up: a parent folder is deleted even if a template has just been placed inside it, and a template whose location does not change is deleted outright.

After the move, every parent folder that templates came from should be gone, except one that holds a linked template's current location. A template already in its right place should be left untouched.

The loop in MoveExternalTemplatesFromLocal assigns lastMainFolderPath on every pass, so after several links only the last parent survives, and the existing comment admits as much. That path goes to SafeDeleteDirectory once the link file is deleted. Since the link file is what names the old locations, any parent missed in this run is unlikely to be found by a later one. The leftovers are therefore probably permanent until somebody removes them by hand.

The simplest cure would be to collect all parents and delete each of them, but that widens a second weakness. Nothing compares a parent with the destinations. If a link's new TemplateFolder lies under one of the old parents, deleting that parent takes the fresh copy with it. Today this can only happen through the last link's parent; with all parents deleted it could happen through any. So the method has to remember two things: the parents that templates came from, and the folders where the links now point. A parent is deleted only when no destination is the same as it or below it.

The same comparison exposes a nastier case. The source is read from TemplateFolder before RawTemplateFolder receives the Tag, and the destination after it. When both reads give the same folder, the present code copies it onto itself and then deletes it. I want that link to count as already in place: record the destination, so that a parent shared with other links is kept, and return before the copy and the delete. Deleting old folders only at the very end would be another option, but it changes the order of work between links, and one link's destination could be another link's source, so I leave the deletion of each old folder where it is.

Take two links whose sources are C:\Data\A\T1 and C:\Data\B\T2, with destinations D:\Templates\T1 and D:\Templates\T2. Today lastMainFolderPath ends as C:\Data\B, so C:\Data\A remains. With the new lines both parents are in the set, neither contains a destination, and both are deleted. Now take a single link from C:\Data\A\T1 to C:\Data\A\T2. Today T2 is filled, T1 is deleted, and then C:\Data\A goes, including T2. With the new lines T1 is still deleted, but C:\Data\A is kept because T2 lies below it.

The path comparison needs some care. A bare prefix test would claim that C:\Data\AB\T1 lies inside C:\Data\A, so both sides get exactly one trailing backslash before they are compared. Case is ignored, as is usual for Windows paths, and the set of parents uses the same rule, so several links from one parent lead to one deletion. I compare FullName as it comes, so a path containing relative segments would not be recognised; TemplateFolder probably yields plain absolute paths, but that is worth checking. One parent may also sit inside another, in which case, if the outer one is deleted first, the second deletion meets a folder that is already gone. SafeDeleteDirectory presumably tolerates that, going by its name, and this should be confirmed as well.

Several things stay as they are. The link file is still deleted after all links are handled and before the parents, an empty parent path is still skipped, and the move still reads TemplateFolder on both sides of the Tag assignment. A destination nested inside its own source folder is still lost when that source is deleted; I treat that as a separate question. The header comment, the remark in the loop and the summary of the private method all describe the old behaviour, so they have to change too.

Tests should use real temporary folders. They should pin down that two different parents both disappear, that a parent holding a destination survives with the copied content, that a link with equal source and destination keeps its files, and that a sibling whose name merely starts with the parent's name does not protect that parent. The ordinary case of several links under one parent, all moved elsewhere, should still end with that parent gone.

@@ -1,9 +1,10 @@
 /*
  * Moves each template folder listed in the project's external link file from its old location to
- * the one derived from the link's Tag. It then deletes the link file and the parent folder of the
- * last moved folder.
+ * the one derived from the link's Tag. It then deletes the link file and every parent folder that
+ * templates were moved out of, except those that contain the current folder of a linked template.
  */
 using System;
+using System.Collections.Generic;
 using NorvoFen.LegacyRuntimeBusinessLogic.Template.Layouts;
 using NorvoFen.LegacyRuntimeBusinessLogic.Webbing.Projects;
 using ZetaLongPaths;
@@ -17,7 +18,8 @@
 		}
 
 		public void MoveExternalTemplatesFromLocal() {
-			string lastMainFolderPath = String.Empty;
+			HashSet<string> mainFolderPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			List<string> newFolderPaths = new List<string>();
 
 			WebSettingsTemplateLinkExternalFileController externalFileController = new WebSettingsTemplateLinkExternalFileController(_webProject);
 
@@ -25,25 +27,29 @@
 				WebSettingsTemplateLink[] templateLinks = externalFileController.ReadFromExternalFile();
 
 				foreach (WebSettingsTemplateLink templateLink in templateLinks) {
-					// Only the path from the last link is kept, so only that parent folder is
-					// deleted below.
-					lastMainFolderPath = doMoveExternalTemplatesFromLocal(templateLink);
+					// Collects the parent folders to clean up below, and the folders that must
+					// survive that cleanup.
+					doMoveExternalTemplatesFromLocal(templateLink, mainFolderPaths, newFolderPaths);
 				}
 
 				ZlpSafeFileOperations.SafeDeleteFile(externalFileController.ExternalFilePath);
 			}
 
-			if (!String.IsNullOrEmpty(lastMainFolderPath)) {
-				ZlpSafeFileOperations.SafeDeleteDirectory(lastMainFolderPath);
+			foreach (string mainFolderPath in mainFolderPaths) {
+				if (!String.IsNullOrEmpty(mainFolderPath) && !containsAnyFolder(mainFolderPath, newFolderPaths)) {
+					ZlpSafeFileOperations.SafeDeleteDirectory(mainFolderPath);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Reads TemplateFolder before and after Tag is assigned to RawTemplateFolder: the first
 		/// read gives the source and the second the destination, so the order matters. The contents
-		/// are copied, then the old folder is deleted and its parent's path is returned.
+		/// are copied, then the old folder is deleted and its parent's path is added to
+		/// mainFolderPaths. A folder that is already in place is only added to newFolderPaths.
 		/// </summary>
-		private static string doMoveExternalTemplatesFromLocal(WebSettingsTemplateLink templateLink) {
+		private static void doMoveExternalTemplatesFromLocal(
+			WebSettingsTemplateLink templateLink, HashSet<string> mainFolderPaths, List<string> newFolderPaths) {
 			string oldRawTemplateFolder = templateLink.Tag;
 			ZlpDirectoryInfo oldTemplateFolder = templateLink.TemplateFolder;
 
@@ -51,13 +57,37 @@
 
 			ZlpDirectoryInfo newTemplateFolder = templateLink.TemplateFolder;
 
+			newFolderPaths.Add(newTemplateFolder.FullName);
+
+			// Source and destination are the same, deleting the source would lose the template.
+			if (String.Equals(
+				withTrailingSeparator(oldTemplateFolder.FullName),
+				withTrailingSeparator(newTemplateFolder.FullName),
+				StringComparison.OrdinalIgnoreCase)) {
+				return;
+			}
+
 			LayoutCloneController.CopyFolderContent(oldTemplateFolder, newTemplateFolder);
 			
-			string mainFolderPath = oldTemplateFolder.Parent.FullName;
+			mainFolderPaths.Add(oldTemplateFolder.Parent.FullName);
 
 			ZlpSafeFileOperations.SafeDeleteDirectory(oldTemplateFolder);
+		}
 
-			return mainFolderPath;
+		private static bool containsAnyFolder(string parentPath, List<string> folderPaths) {
+			string prefix = withTrailingSeparator(parentPath);
+
+			foreach (string folderPath in folderPaths) {
+				if (withTrailingSeparator(folderPath).StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static string withTrailingSeparator(string path) {
+			return path.TrimEnd('\\', '/') + "\\";
 		}
 	}
 }
